The test helper that builds shots always gives a slowing shot the same fixed time, so no test can ask for a longer slow. The slowing test is named for the slow lasting its time, yet it only checks the multiplier right after the hit and again once it is over. A slow that wore off far too early, or ignored the shot's time, would pass. Let tests choose how long a slow lasts, check that it holds until then, and check that a slowed monster really covers less ground. Existing callers of the helper must get the same shots as today.

Shot passes slow straight into BulletData and follows it with slow > 0 ? 1 : 0. That second value is probably the slow's duration in seconds, since the slowing test expects the multiplier to be back at 1 after 1.5 seconds. A caller can pick how strong a slow is but has no say in how long it lasts.

The slowing test shares the limit. It fires the shot, compares speedMultiplier at once, runs 1.5 seconds and expects 1. Nothing is checked in between, so a slow that lapses after a single frame passes, and so does a monster that ignores the shot's time and uses a fixed second of its own. The name ASlowingShotCutsTheSpeedForItsTime promises more than that.

The smallest answer is an optional parameter on Shot, slowSeconds, defaulting to 1. I put it last, after type, because Shot is internal and the header says MonsterKindsTests uses the same helpers. Any call there that passes arguments by position keeps its meaning, and any call that leaves the new one out still sends 1 with a slow and 0 without. Placing it next to slow would read a little better, but it would shift type for positional callers.

I keep the condition on slow > 0 and do not pass the time through unconditionally. A plain shot must go on carrying zero there, otherwise every ordinary hit would arrive with a one-second time and no slow, which is a different input from today's. The comment in Shot says that the argument is 1 only when a slow is given; that stops being true, so it has to describe the chosen time instead. The header's sentence about Shot also gains the default.

The parameter is an int. The value passed now is a whole number, and an int fits the constructor whether it takes an int or a float there, whereas a float would only fit one of the two. Whole seconds are enough for what I want to pin down, so I see no reason to depend on the constructor's exact type.

For the slowing theory I add the time to the data and run both strengths at 1 and at 2 seconds. The check becomes two-sided: half a second before the end the multiplier must still be the slowed one, and half a second after the end it must be 1. Half a second either way leaves room for frame rounding. For the one-second rows the total run is still 1.5 seconds, so the present expectation is kept and only gains a check at 0.5 seconds.

Take slow 0.5. Today the shot carries 0.5 and 1, the test sees 0.5 immediately and 1 after 1.5 seconds, and that is all it can say. With a time of 2, the shot carries 0.5 and 2, the test expects 0.5 at 1.5 seconds and 1 at 2.5 seconds. A monster with a hard-wired second would already be back at 1 at the 1.5-second check and fail. With slow 0.01 and a time of 2 the same two moments expect 0.1 and then 1, so the lower limit is shown to hold for the whole time as well.

This assumes that the slow is flat and then ends, not that the speed eases back gradually. The test's existing wording points that way, but it is still an inference about Monster and has to be checked when the tests run. I stay at 2 seconds because a much longer slow gives the monster time to reach the HQ, where its death could muddle the last check.

The multiplier is only a number, and these checks say nothing of whether walking obeys it. So I add a test beside the walking one: two monsters from one prefab start at (7,0) and (7,2), on either side of the HQ's row, and after one step only the second takes a slow of 0.1. Over 2 seconds it must move, but less far than the other. The slow is set to 3 seconds so that it outlasts the run, which the helper cannot express today. With the fixed second, the slowed monster would walk at full speed for about half the run, and the comparison would be blurred.

I measure each monster's straight-line distance from where it stood when the shot landed, not its lastNodeX, because whole nodes are coarse and I would have to assume when that field is first set. I also avoid asserting an exact ratio: the paths may bend a little, and the free monster may get near the HQ. A tenfold difference in speed leaves a wide margin for a plain less-than. The test also checks that the free monster's multiplier stays at 1, so a slow that leaks from one monster to another would show up.

@@ -2,7 +2,8 @@
  * Holds the shared monster test setup and checks the base Monster: pathing round mountains,
  * hitting the HQ, death effects, damage through shields and armour, burns, acid, slowing and
  * attacks by tag. Scene builds the level, Prefab makes a prefab of a given kind, and Spawn places
- * it through MonsterController. Shot builds BulletData with only the chosen damage values set.
+ * it through MonsterController. Shot builds BulletData with only the chosen damage values set; a
+ * slow lasts one second unless the test picks another time.
  * MonsterKindsTests uses the same helpers. Prefabs are made before Level.Begin and monsters are
  * spawned after it.
  */
@@ -65,11 +66,11 @@
     }
 
     internal static BulletData Shot(float damage, float ap = 0, float acid = 0, float slow = 0,
-        TurretData.DamageType type = TurretData.DamageType.Physical)
-    {
-        // Every other BulletData value is zero or null; the argument after slow is 1 only when a
-        // slow is given.
-        return new BulletData(null, Vector3.zero, damage, 0, 0, slow, slow > 0 ? 1 : 0, ap, acid, 1, type);
+        TurretData.DamageType type = TurretData.DamageType.Physical, int slowSeconds = 1)
+    {
+        // Every other BulletData value is zero or null; the argument after slow is how long the
+        // slow lasts, and stays 0 when no slow is given.
+        return new BulletData(null, Vector3.zero, damage, 0, 0, slow, slow > 0 ? slowSeconds : 0, ap, acid, 1, type);
     }
 
     [Fact]
@@ -96,6 +97,27 @@
         Assert.True(GameObject.Find("Kaiju Heart"));
     }
 
+    [Fact]
+    public void ASlowedMonsterCoversLessGroundThanAFreeOne()
+    {
+        // Both start in the last column, one on each side of the HQ's row, so their walks match.
+        Scene("........", "........", "........");
+        Monster p = Prefab<Monster>("RedBall", 20, 1);
+        Level.Begin();
+        Monster free = Spawn(p, 7, 0), slowed = Spawn(p, 7, 2);
+        Host.Step();
+        Vector3 freeStart = free.transform.position, slowedStart = slowed.transform.position;
+        // The slow outlasts the two seconds measured, so all of the walk is slowed.
+        slowed.Damage(Shot(0, slow: 0.1f, slowSeconds: 3));
+        Host.Run(2);
+        Assert.Equal(1, free.speedMultiplier);
+        Assert.Equal(0.1f, slowed.speedMultiplier);
+        float freeWalk = Vector3.Distance(freeStart, free.transform.position);
+        float slowedWalk = Vector3.Distance(slowedStart, slowed.transform.position);
+        Assert.True(slowedWalk > 0);
+        Assert.True(slowedWalk < freeWalk);
+    }
+
     [Theory]
     [InlineData(3, 0, 5, 1, false, 6)] // armour less armour piercing comes off the damage
     [InlineData(3, 0, 5, 5, false, 10)]
@@ -156,20 +178,26 @@
     }
 
     [Theory]
-    [InlineData(0.5f, 0.5f)]
-    [InlineData(0.01f, 0.1f)]
-    public void ASlowingShotCutsTheSpeedForItsTime(float slow, float multiplier)
+    [InlineData(0.5f, 1, 0.5f)]
+    [InlineData(0.01f, 1, 0.1f)]
+    [InlineData(0.5f, 2, 0.5f)] // the shot sets the time, so twice the time slows for twice as long
+    [InlineData(0.01f, 2, 0.1f)]
+    public void ASlowingShotCutsTheSpeedForItsTime(float slow, int seconds, float multiplier)
     {
         Scene("........", "........", "........");
         Monster p = Prefab<Monster>("RedBall", 20, 1);
         Level.Begin();
         Monster m = Spawn(p, 7, 1);
         Host.Step();
-        m.Damage(Shot(0, slow: slow));
+        m.Damage(Shot(0, slow: slow, slowSeconds: seconds));
         // The multiplier follows the slow value but goes no lower than 0.1: 0.5 gives 0.5 and 0.01
-        // gives 0.1. By 1.5 s it is back to 1.
+        // gives 0.1.
         Assert.Equal(multiplier, m.speedMultiplier);
-        Host.Run(1.5f);
+        // Half a second before the slow's time is up it still holds in full.
+        Host.Run(seconds - 0.5f);
+        Assert.Equal(multiplier, m.speedMultiplier);
+        // Half a second after its time is up the multiplier is back to 1.
+        Host.Run(1);
         Assert.Equal(1, m.speedMultiplier);
     }
 
